An averaged quantity with no weight behind it reads a value of 0, exactly like one whose average really is 0. Code that looks for the lowest or highest grade across periods therefore picks up the 0 of an empty period. Callers should be able to ask whether a quantity has a real value, and to pick the lower or higher of two quantities in the same units without an empty average winning; different units should be refused. A summed total of 0 still counts as real. The text form should show "none" for an empty average. Existing values and comparisons must stay as they are.

The getter of Value divides WeightedValue by Weight only when Weight is greater than SmallestAllowedWeight, and returns 0 otherwise. That is right as protection for the division, but the 0 it returns then means two different things. It can be an average that came out at 0 over real material, or it can be a stand-in for an average that does not exist because there is nothing to average over.

The class knows this already. The comment on IsZero says that Value also reads 0 for any quantity without weight, and the summary on OrBackgroundValue explains that a numeric user parameter has no meaningful average where the material has none of its weight. OrBackgroundValue is internal, though, and it substitutes a value for one kind of measure only. No member in these lines gives a general answer to the question "is this 0 real?".

The place where it hurts most is picking an extreme. The comparison operators look only at Value once the units match. Take an averaged grade of 2.5 over weight 4, stored as 10 and 4, and a period with no material, stored as 0 and 0. The second reads 0, so it is less than the first, and any search for the lowest grade built on that operator settles on the empty period. The mirrored mistake appears with negative averages: -1 over weight 3 loses a search for the highest to the same placeholder.

A caller can work around this by testing Weight against SmallestAllowedWeight itself, but that test alone is not correct for every measure. The zero instance carries weight 0 whatever the measure is, and Measure builds its Zero through CreateZeroInstance. For a summed measure, a zero instance is a perfectly good total: no tonnes is 0 tonnes. So the answer depends on the aggregation as well as the weight, and that belongs in this class, not in each caller.

I add a HasValue property with that rule. A quantity whose Units are not aggregated by averaging always has a value. Everything else has one only when its weight is above the threshold. I compare against AggregationType.Average, not Sum, because the addition and subtraction around here split on that member too. Value itself keeps returning 0 for the empty case, since callers rely on a plain double and I have no reason to disturb them.

Units can be null on an instance that came from the parameterless constructor, and QuantityReader fills Weight and WeightedValue straight into an item, so a half-filled object is conceivable. HasValue must not throw there. With null Units it falls back to the weight alone, which is the cautious reading: without a known aggregation, a weight at or below the threshold gives no evidence of a real total.

The weight test would now stand in three places: Value, OrBackgroundValue and HasValue. I give it one private property, HasAllowedWeight, so the strict comparison cannot drift between them. A weight of exactly 1e-06 is not above the threshold, so it reads 0 today and has no value under the new rule. OrBackgroundValue keeps asking about weight and not HasValue on purpose: if a numeric user parameter were ever summed, HasValue would be true at weight 0 and the background value would stop being used, which is a change nobody wants here.

For the picking I add two static methods, LowerOf and HigherOf. The alternative is to change the operators so that an empty average is neither below nor above anything. I reject that, because existing code may well lean on the 0, and because it would make both <= and >= false for a pair of quantities in the same units, which is surprising to read. Leaving the operators alone and offering a separate choice keeps every current comparison as it is.

With the example above, LowerOf given 2.5 over 4 and 0 over 0 returns the first quantity, in either argument order, where the existing < still says the second is lower. HigherOf given -1 over 3 and 0 over 0 returns the -1. If both quantities have values, the ordinary comparison of Value decides. For summed measures, a total of 0 takes part normally, so the lower of 10 and the zero instance is the zero instance.

Two cases need a fixed outcome. When the values tie, the first argument comes back; when neither quantity has a value, the first argument comes back as well, still without a value. That lets a caller fold the methods over a series and check HasValue at the end to learn whether there was any material at all. It also means the result is always one of the two inputs, with its weight intact, never a newly built quantity. For a summed series the fold should start from the first element and not from zero, since there the zero is a real candidate.

Different units raise InvalidOperationException, just as the comparison operators do, with a message worded in the same manner. Subtraction returns its left operand for mismatched units, but following that here would hand back an arbitrary winner from two things that cannot be ranked. The units check comes before the check for values, so an empty average in the wrong units is refused too and does not quietly drop out.

ToString has the same ambiguity, and it is where someone debugging a schedule would look first. A weighted value of 5 over a weight of 1e-07 prints today as a value of 0.000, a weighted value of 5.000 and a weight of 0.000. With HasValue available it prints none for the value and leaves the other two figures alone. Quantities that do have a value keep the n3 format in the same position, and a summed zero still prints 0.000. This is a visible change of text, so anything that parses the string would have to be checked; it looks like a diagnostic form, so that is probably nobody.

Several comments need to keep up. The header says which operations insist on equal Units, so it should include the two new methods and mention HasValue. The summary on CreateZeroInstance should say that the same pair of zeros means a real total for one aggregation and no average for the other. The remark on IsZero should point at the way to tell its two cases apart.

Tests should pin the aggregation split first: the zero instance of an averaged measure has no value, and that of a summed measure has one. Then the threshold, with a weight of exactly 1e-06 and one just above it. For the picking methods I want an empty average on either side, both sides empty, a tie returning the first argument by reference, a negative average against an empty one, a summed zero that wins as the lower, and mismatched units throwing. One more test should confirm that the < operator still treats an empty average as 0, and a last one the none in the text form.

@@ -3,7 +3,8 @@
  * while measures that sum simply add. Value divides the two and reads 0 when the weight is at or
  * below SmallestAllowedWeight. The factory methods pick the representation from the measure's
  * AggregationType, and the arithmetic operators follow the same split. Addition and the
- * comparisons require the same Units and throw otherwise.
+ * comparisons require the same Units and throw otherwise, as do LowerOf and HigherOf. HasValue
+ * tells an average without weight, whose 0 is only a placeholder, from a quantity that really is 0.
  */
 namespace MineSched.Results.Helpers.Material
 {
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// A weight of 0 is below SmallestAllowedWeight, so this quantity's Value reads 0.
+        /// A weight of 0 is below SmallestAllowedWeight, so this quantity's Value reads 0. For a
+        /// summed measure that is a real total of 0; for an averaged one there is nothing to
+        /// average, and HasValue is false.
         /// </summary>
         internal static Quantity CreateZeroInstance(Measure units)
         {
@@ -93,8 +96,27 @@
         {
             // The threshold keeps a near-zero weight out of the division: a weighted value of 5
             // over a weight of 1e-7 reads 0, not 5e7.
-            get { return Weight > SmallestAllowedWeight ? WeightedValue / Weight : 0; }
-        }
+            get { return HasAllowedWeight ? WeightedValue / Weight : 0; }
+        }
+
+        /// <summary>
+        /// False for an average over no weight, whose Value reads 0 only because there is nothing
+        /// to average. A summed quantity always has a value, as a total of nothing is really 0.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                // Without Units the aggregation is unknown, so only the weight can tell.
+                var isSummed = Units != null && Units.Aggregation != AggregationType.Average;
+                return isSummed || HasAllowedWeight;
+            }
+        }
+
+        /// <summary>
+        /// The weight alone, whatever the aggregation: a summed zero may have no weight either.
+        /// </summary>
+        private bool HasAllowedWeight => Weight > SmallestAllowedWeight;
 
         /// <summary>
         /// A numeric user parameter has no meaningful average where the material there has none of
@@ -107,7 +129,7 @@
             var parameter = Units as NumericUserParameter;
             // The delegate is called last, and only for a numeric user parameter whose weight is
             // at or below the threshold; the replacement has weight 1.
-            return parameter == null || Weight > SmallestAllowedWeight || !gradedMaterialThere() ? this : FromAveragedValueNoWeight(parameter.BackgroundValue, Units);
+            return parameter == null || HasAllowedWeight || !gradedMaterialThere() ? this : FromAveragedValueNoWeight(parameter.BackgroundValue, Units);
         }
 
         public bool IsAboveZero => Value > 0;
@@ -115,7 +137,8 @@
         public bool IsBelowZero => Value < 0;
 
         /// <summary>
-        /// Exact comparison on Value, which also reads 0 for any quantity without weight.
+        /// Exact comparison on Value, which also reads 0 for any quantity without weight. HasValue
+        /// tells an average that really is 0 from one that has nothing to average.
         /// </summary>
         public bool IsZero => Value == 0;
 
@@ -125,7 +148,9 @@
 
         public override string ToString()
         {
-            return $"{{quantity:{Units.Name} = {Value:n3} | Weighted Value = {WeightedValue:n3} | Weight = {Weight:n3} }}";
+            // An average over no weight is written as none, so that it is not taken for a real 0.
+            var value = HasValue ? $"{Value:n3}" : "none";
+            return $"{{quantity:{Units.Name} = {value} | Weighted Value = {WeightedValue:n3} | Weight = {Weight:n3} }}";
         }
 
         public static Quantity operator /(Quantity x, double y)
@@ -173,6 +198,53 @@
             return x;
         }
         
+        /// <summary>
+        /// Returns the quantity with the lower Value. An average without weight never wins over a
+        /// quantity that has a value: 2.5 over weight 4 against 0 over weight 0 gives the 2.5.
+        /// On a tie, and when neither has a value, x is returned.
+        /// </summary>
+        public static Quantity LowerOf(Quantity x, Quantity y)
+        {
+            if (x.Units == y.Units)
+            {
+                if (!x.HasValue || !y.HasValue)
+                {
+                    return FirstWithValue(x, y);
+                }
+
+                return y.Value < x.Value ? y : x;
+            }
+
+            throw new InvalidOperationException($"Can't take the lower of different units: {x.Units} + {y.Units}");
+        }
+
+        /// <summary>
+        /// Returns the quantity with the higher Value, by the same rules as LowerOf: -1 over
+        /// weight 3 against 0 over weight 0 gives the -1.
+        /// </summary>
+        public static Quantity HigherOf(Quantity x, Quantity y)
+        {
+            if (x.Units == y.Units)
+            {
+                if (!x.HasValue || !y.HasValue)
+                {
+                    return FirstWithValue(x, y);
+                }
+
+                return y.Value > x.Value ? y : x;
+            }
+
+            throw new InvalidOperationException($"Can't take the higher of different units: {x.Units} + {y.Units}");
+        }
+
+        /// <summary>
+        /// Falls back to x when neither quantity has a value.
+        /// </summary>
+        private static Quantity FirstWithValue(Quantity x, Quantity y)
+        {
+            return !x.HasValue && y.HasValue ? y : x;
+        }
+
         public static bool operator <(Quantity x, Quantity y)
         {
             // The comparisons look only at Value, after the same units check as addition.
